When a database layout is rejected, all a caller learns is that the schema is not valid. A misspelled type, a table without a name, a bad column and an embedded resource that does not exist all look the same, so whoever maintains the XML has to hunt by hand. The schema object should offer a readable text saying what was wrong and where: which root element, which table and column, or which resource name was looked up. Layouts accepted or rejected today must stay so, and rejection must still give a false result, not an exception.

The parse does the right thing with a bad layout but keeps quiet about it. Everything from finding DBRoot to reading the last table sits in one try block, and the catch is a bare catch (Exception) that calls Clear and sets rv to false. The exception is the only object that knows what happened, and it is dropped on the spot. The constructor that takes an assembly has a second silent path: if the manifest stream is null, it simply skips the parse.

This matters because of how the class is used. The main form builds its schema from an embedded resource through that constructor, and the database builder tests IsValid before it uses the schema. Neither has any way to tell a misnamed resource from a typo in the XML. So I want a string on the schema itself, ParseError, readable from outside but set only by the class, that is empty unless a document was rejected or a resource was missing.

Merely storing ex.Message in the catch would be the smallest step, but it is not enough. A missing element fails today because .Value is called on a null result, so the message is the runtime's generic null reference text and names no element. A bad enum text gives a message from Enum.Parse which probably quotes the value, but it does not say whether Type or DeviceType held it. The useful information has to be put into the exception where it is still known.

For the root I therefore read through two small private helpers. ReadValue throws a FormatException naming the missing child, and ReadEnum goes through ReadValue, still calls Enum.Parse, and wraps any failure in a message with the element name and the text found. Keeping Enum.Parse means the same names and numbers are accepted as before, including a number that matches no member. DBRoot gets its own check, because everything else hangs from it and a null root needs its own sentence.

Take a layout whose Type is Users instead of User. Under the present lines Enum.Parse throws, the catch calls Clear, and the caller gets false with no explanation. Under the new lines the result is still false, and ParseError reads: DBRoot has an unusable Type 'Users'. If the Type element is absent altogether, it reads: DBRoot has no Type element.

Tables need a different approach. DBTable.Parse is public, and changing which exceptions it throws could surprise someone who calls it directly, so I leave its code alone and add the position from the loop in the schema. Tables is cleared before the loop and grows only after a table is read, so Tables.Count + 1 is the one-based position of the table in hand. Since each table object is new, a null Name after a failure means the name was never read, and otherwise the number of columns already held gives the position of the bad column. That relies on DBTable filling itself in order, so I record it in the summary of its Parse method.

As an example, suppose the second table is called Log and its third column cannot be read. Today that is again just false. With the change, ParseError starts with: DBTable 2 (Log), DBColumn 3: and then carries the column's own message. That last part may well be a generic runtime text, since I have not checked what the column parser throws, but the position alone is enough to find the entry. If the same table lacks its name, the text is: DBTable 2 has no Name element.

Order matters in the catch. Clear has to empty ParseError so that a message from an earlier document does not survive into a later successful parse, which means the new message must be assigned after Clear runs, not before. The inner exceptions are chained for anyone debugging, but none of them leaves the outer catch, so callers see no new exceptions.

In the resource constructor I keep the full lookup name in a local, because the prefix taken from the assembly name is the likeliest thing to get wrong. A missing resource then reports exactly the string that was looked up. Malformed XML in a resource that does exist is another matter: XDocument.Load throws there before the parse is reached, and that exception goes to the caller as it does now. I do not want to turn it into a false result here.

Tests should pin the text for a missing root, a missing root child, a bad Type and a bad DeviceType, a nameless second table and a failing column after good ones, each with IsValid false. One test should reject a document and then parse a good one on the same object, expecting an empty ParseError and IsValid true. Another should ask for a resource that does not exist and check that the message holds the prefixed name.

@@ -37,6 +37,12 @@
 
         public List<DBTable> Tables { get; set; } = new List<DBTable>();
 
+        /// <summary>
+        /// Says why the last document was rejected, or which embedded resource was missing. Empty
+        /// when neither happened.
+        /// </summary>
+        public string ParseError { get; private set; } = "";
+
         public bool IsValid
         {
             get
@@ -70,8 +76,9 @@
         {
             // The resource name is prefixed with the assembly's simple name: assembly App with
             // resource Schema.xml looks up App.Schema.xml. A missing resource leaves the object at
-            // its defaults with IsValid false.
-            var st = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + resourceName);
+            // its defaults with IsValid false, and ParseError holds the name looked up.
+            var fullName = assembly.GetName().Name + "." + resourceName;
+            var st = assembly.GetManifestResourceStream(fullName);
 
             // If we've loaded a manifest resource
             // successfully, parse it.
@@ -80,6 +87,10 @@
                 var doc = XDocument.Load(st);
                 Parse(doc);
             }
+            else
+            {
+                ParseError = "Embedded resource '" + fullName + "' was not found.";
+            }
         }
 
         public DBSchema(XDocument doc)
@@ -121,17 +132,22 @@
 
             try
             {
-                // A missing element makes the following .Value call throw, which the catch below
-                // turns into a false result.
+                // A missing element throws, which the catch below turns into a false result with
+                // the message kept in ParseError.
                 var root = XmlDocument.Element("DBRoot");
 
-                Name = root.Element("Name").Value;
-                Version = root.Element("Version").Value;
-                DefaultPath = root.Element("DefaultPath").Value;
+                if (root == null)
+                {
+                    throw new FormatException("The document has no DBRoot element.");
+                }
+
+                Name = ReadValue(root, "Name");
+                Version = ReadValue(root, "Version");
+                DefaultPath = ReadValue(root, "DefaultPath");
                 // Enum.Parse accepts a member name or a number, such as "User" or "1"; any other
                 // text throws and fails the whole parse.
-                Type = (SchemaType)Enum.Parse(typeof(SchemaType), root.Element("Type").Value);
-                DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), root.Element("DeviceType").Value);
+                Type = ReadEnum<SchemaType>(root, "Type");
+                DeviceType = ReadEnum<DeviceType>(root, "DeviceType");
 
                 Tables.Clear();
 
@@ -141,7 +157,18 @@
                 {
                     var table = new DBTable();
 
-                    table.Parse(xTable);
+                    try
+                    {
+                        table.Parse(xTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        var where = "DBTable " + (Tables.Count + 1);
+
+                        throw new FormatException(table.Name == null
+                            ? where + " has no Name element."
+                            : where + " (" + table.Name + "), DBColumn " + (table.Columns.Count + 1) + ": " + ex.Message, ex);
+                    }
 
                     Tables.Add(table);
                 }
@@ -150,10 +177,12 @@
 
                 rv = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Discards any tables read so far and the document, so IsValid reports false.
+                // Clear also empties ParseError, so the message is set after it.
                 Clear();
+                ParseError = ex.Message;
 
                 rv = false;
             }
@@ -180,7 +209,34 @@
             DeviceType = DeviceType.Unknown;
             Tables = new List<DBTable>();
 
+            ParseError = "";
             _IsValid = false;
+        }
+
+        private static string ReadValue(XElement root, string name)
+        {
+            var element = root.Element(name);
+
+            if (element == null)
+            {
+                throw new FormatException("DBRoot has no " + name + " element.");
+            }
+
+            return element.Value;
+        }
+
+        private static T ReadEnum<T>(XElement root, string name)
+        {
+            var text = ReadValue(root, name);
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("DBRoot has an unusable " + name + " '" + text + "'.", ex);
+            }
         }
         #endregion
         #endregion
@@ -196,6 +252,8 @@
         /// <summary>
         /// Reads the table name and replaces the column list with one DBColumn per DBColumn child,
         /// in document order. A missing Name element throws here, and DBSchema.Parse catches it.
+        /// After a failure a new table has a null Name if that element was missing; otherwise
+        /// Columns holds the columns before the bad one. DBSchema.Parse reports the spot from this.
         /// </summary>
         public void Parse(XElement table)
         {
